When a non-admin account is refused for lack of rights, the only message is "Vous n'avez pas les droits nécessaires." Some actions accept any of several rights and others demand an extra one, so neither the user nor the administrator can tell what to grant. The refusal should keep that sentence and then say which module and right is missing. Where any one of several rights would do, it should present them as alternatives. Where an extra right is also lacking, it should name that too. Who is let through and who is refused must not change.

The rules for a non-admin account end in a single boolean. It starts as the answer for the right that PermissionRules maps to the input, some input types widen it with |=, two replace it with plain company access, and a few narrow it with &=. When it ends up false, the exception carries one fixed sentence. By then the information is gone: a false value cannot say whether the mapped right was absent, whether all the alternatives were absent, or whether only the extra right at the end failed.

That matters most for the inputs with more than one condition. Settling invoices needs the mapped right and also Validate on Payments. Someone who holds the first and lacks the second sees the same sentence as someone who holds neither, and the administrator who has to correct the role has to guess or read this code. I want the message to come from the same evaluation that makes the decision, so that the two cannot drift apart.

There are two shapes of condition here, and they need different wording. The widening rules are alternatives: one of them is enough, so a refusal has to list them joined by "ou". The narrowing rules are cumulative: each one that fails is missing in its own right. I therefore keep two lists, one of accepted rights, which only matters if none of them holds, and one of what is actually missing. The message is built from the second.

I put the check and the record of it in two local functions inside the non-admin branch. AcceptReaders takes the modules whose Read right is enough, widens the boolean and notes each one. Require tests one extra right and notes it if it is absent. Local functions suit this because they share the account and the boolean with the rules around them. The alternative is to leave the chain as it is and work out the reasons again just before throwing, but that would state every rule twice, and the second copy would be the one nobody remembers to update.

The point where the alternatives are settled has to come after the last widening rule and before the first narrowing one. There, a false boolean adds a single joined entry to the missing list. After that the boolean is no longer touched, and the refusal depends on whether the list has anything in it. The outcome is the same as today: the list is empty exactly when one accepted right holds and every extra right holds, which is what the |= and &= chain computes. GetExercicesQuery and GetDashboardQuery still overwrite the boolean with company access, and because that happens before the settling point, it still decides for them.

Take an account that holds the mapped right for SettleInvoicesCommand but not Validate on Payments. Today the boolean goes from true to false and the text is "Vous n'avez pas les droits nécessaires." With the new rules it becomes "Vous n'avez pas les droits nécessaires. Droits manquants : Payments (Validate)." Now take SearchProductsQuery from an account with only Read on Stock: the boolean is true under both versions and the inner handler runs. If that account has none of the three read rights and the mapped right is Products with Read, the new text ends with "Products (Read) ou Stock (Read) ou Reports (Read)."

That last case shows why duplicates need care. The mapped right is probably often one of the alternatives, and for transferring or grouping documents it may well be the same as the extra Modify right on Documents. Without a Distinct on both lists the message would repeat itself, so I apply it to each when joining. Modules and rights appear under the names the code gives them. A French label table here would have to follow every new module, and I would rather not start a second list of them in this class.

Two side effects are worth noting. The || chains stop at the first right that holds, whereas AcceptReaders asks about every module it is given. Can is probably a plain lookup on an account that is already loaded, so I accept that. The existing sentence stays at the start of the text, but any code or test that compares the whole message for equality would need adjusting, and that still has to be checked.

Tests should pin down the text for a lone missing extra right, for a search with none of its alternatives, and for an input that lacks both its mapped right and its extra one, where the two entries are separated by " ; ". One more should confirm that a repeated right is named once. Alongside these, a Stock reader must still be able to search products, and CreateExerciceCommand must ask for Validate on Parameters only when CloseCurrent is true.

@@ -3,7 +3,8 @@
  * account is loaded and stored on the shared session, then rules apply in order. User and role
  * management inputs are refused, and company lists are filtered to the companies the account can
  * reach. For non-admins, the account must reach the current company and hold the module right
- * mapped by PermissionRules, which some input types widen or narrow.
+ * mapped by PermissionRules, which some input types widen or narrow. A refusal for lack of rights
+ * names the ones that are missing.
  */
 using SmartManagement.Application.Commands;
 using SmartManagement.Application.Dto;
@@ -46,37 +47,58 @@
 
             var (module, right) = PermissionRules.For(input);
             var allowed = account.Can(companyScope.CurrentCompanyId, module, right);
+            // Any one accepted right is enough, while every entry in missing is a reason to refuse.
+            List<string> accepted = [Describe(module, right)];
+            List<string> missing = [];
+
+            void AcceptReaders(params SecurityModule[] readableModules)
+            {
+                foreach (var readable in readableModules)
+                {
+                    allowed |= account.Can(companyScope.CurrentCompanyId, readable, AccessRight.Read);
+                    accepted.Add(Describe(readable, AccessRight.Read));
+                }
+            }
+
+            void Require(SecurityModule requiredModule, AccessRight requiredRight)
+            {
+                if (!account.Can(companyScope.CurrentCompanyId, requiredModule, requiredRight))
+                    missing.Add(Describe(requiredModule, requiredRight));
+            }
+
             // Search inputs also pass with read access on any listed module, so a Stock reader can
             // search products.
             if (input is SearchProductsQuery)
-                allowed |= account.Can(companyScope.CurrentCompanyId, SecurityModule.Products, AccessRight.Read)
-                           || account.Can(companyScope.CurrentCompanyId, SecurityModule.Stock, AccessRight.Read)
-                           || account.Can(companyScope.CurrentCompanyId, SecurityModule.Reports, AccessRight.Read);
+                AcceptReaders(SecurityModule.Products, SecurityModule.Stock, SecurityModule.Reports);
             if (input is SearchThirdsQuery)
-                allowed |= account.Can(companyScope.CurrentCompanyId, SecurityModule.Thirds, AccessRight.Read)
-                           || account.Can(companyScope.CurrentCompanyId, SecurityModule.Products, AccessRight.Read)
-                           || account.Can(companyScope.CurrentCompanyId, SecurityModule.Payments, AccessRight.Read)
-                           || account.Can(companyScope.CurrentCompanyId, SecurityModule.Reports, AccessRight.Read);
+                AcceptReaders(SecurityModule.Thirds, SecurityModule.Products, SecurityModule.Payments,
+                    SecurityModule.Reports);
             // This is a plain assignment, so for these inputs any earlier result is replaced by
             // company access alone.
             if (input is GetExercicesQuery or GetDashboardQuery)
                 allowed = account.CanAccess(companyScope.CurrentCompanyId);
             if (input is GetWarehousesQuery or GetProductWarehousesQuery)
-                allowed |= account.Can(companyScope.CurrentCompanyId, SecurityModule.Stock, AccessRight.Read)
-                           || account.Can(companyScope.CurrentCompanyId, SecurityModule.Products, AccessRight.Read);
+                AcceptReaders(SecurityModule.Stock, SecurityModule.Products);
             if (input is GetPaymentMethodsQuery)
-                allowed |= account.Can(companyScope.CurrentCompanyId, SecurityModule.Payments, AccessRight.Read);
-            // From here &= narrows instead, so the base rule and this extra right must both hold.
+                AcceptReaders(SecurityModule.Payments);
+            // The accepted rights are settled here, as one entry that lists the alternatives.
+            if (!allowed) missing.Add(string.Join(" ou ", accepted.Distinct()));
+            // From here the rules narrow instead, so the base rule and this extra right must both hold.
             if (input is TransferCommercialDocumentCommand or GroupCommercialDocumentsCommand)
-                allowed &= account.Can(companyScope.CurrentCompanyId, SecurityModule.Documents, AccessRight.Modify);
+                Require(SecurityModule.Documents, AccessRight.Modify);
             if (input is SettleInvoicesCommand)
-                allowed &= account.Can(companyScope.CurrentCompanyId, SecurityModule.Payments, AccessRight.Validate);
+                Require(SecurityModule.Payments, AccessRight.Validate);
             // Only creating an exercice that closes the current one needs Parameters validation.
             if (input is CreateExerciceCommand { CloseCurrent: true })
-                allowed &= account.Can(companyScope.CurrentCompanyId, SecurityModule.Parameters, AccessRight.Validate);
-            if (!allowed) throw new AccessDeniedException("Vous n'avez pas les droits nécessaires.");
+                Require(SecurityModule.Parameters, AccessRight.Validate);
+            if (missing.Count > 0)
+                throw new AccessDeniedException("Vous n'avez pas les droits nécessaires. Droits manquants : "
+                                                + string.Join(" ; ", missing.Distinct()) + ".");
         }
 
         return await inner.HandleAsync(input, cancellationToken);
     }
+
+    // Wording of one right inside a refusal message.
+    private static string Describe(SecurityModule module, AccessRight right) => $"{module} ({right})";
 }
